The method-reference pick-list names come back in whatever order the query yields them, and a name that occurs twice is offered twice. That makes the narrative and non-narrative choices awkward to scan. Each list should contain every name once, in a predictable alphabetical order that ignores case. Names that differ only in case should stay separate, empty names should stay out, and spelling must not change.

GetMethodReferencePicklist fills Narrative and NonNarrative by running a single Where over each query result, and that Where only rejects null and empty strings. Nothing there looks at repetition or order, so the two lists are exactly as tidy as the rows behind them. Whether the query already sorts or removes repeats is something I would still have to check, but nothing in this method promises either. These names are probably shown for a person to choose from, so the model should give that guarantee itself.

Take a result holding "Viscosity", "", "appearance", "Viscosity" and "Odor". Today the consumer sees "Viscosity", "appearance", "Viscosity", "Odor": the empty entry is gone, but the repeat and the arbitrary order remain. With the new behaviour it sees "appearance", "Odor", "Viscosity". Both lists need identical treatment, so I want one private helper that takes the names and returns the prepared list, rather than two copies of a longer chain that could drift apart. The public method keeps its name, parameters and return type, and the model is filled through the same two properties.

Two choices need care. For repeats I compare names exactly, because two names that differ only in case might be two different pick lists, and merging them would hide one. For the same reason I do not trim or otherwise normalise anything: a name is probably used afterwards to look its list up, so it has to leave here spelled as it arrived. For order I use an ordinal comparison that ignores case, since a plain OrderBy on strings follows the culture of the running process and could differ between servers. An ordinal tie-break then settles names equal apart from case, so "pH" and "PH" both survive and "PH" always comes first, whichever way round the query returns them.

Sorting on every enumeration would be wasteful, so the helper finishes with ToList. This changes the timing a little: today the filter is deferred and runs each time Narrative or NonNarrative is enumerated, while afterwards the work happens once, before the model is returned. The existing comment about deferred execution becomes false and has to be replaced. If a query result were itself lazy, any failure while reading it would surface inside this method instead of at the consumer. The empty-name check stays first, so nulls never reach the sort, and a name made only of spaces is still kept as it is now.

A test should feed mixed-case names with a repeat, a null and an empty string into both lists and assert the exact sequences, including the "PH" and "pH" pair given in both input orders. It should also give the two lists different names, to pin down that they are prepared independently and that a name present in both stays in both. An empty query result should still give an empty list.

@@ -2,8 +2,9 @@
  * Exposes pick-list reads as a thin layer over IPickListQueries. The paged methods unpack a
  * PageRequest into skip, take, filter, sort field and sort order and return the query's
  * PageResponse unchanged. The sync method forwards a modification date, and the method-reference
- * call merges two query results into one model.
+ * call merges two query results into one model, listing each name once and in alphabetical order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Priletor.Online.BusinessLogic.Logic.Abstract;
@@ -64,13 +65,27 @@
 
             var nonNarrativePiclkist = await _pickListQueries.GetPicklistsForMethodReference(false);
             
-            // Null and empty names are filtered out; Where is deferred, so the filter runs each
-            // time a consumer enumerates Narrative or NonNarrative.
+            // Each list is prepared on its own, so a name present in both results stays in both.
             return new MethodReferencePicklistsModel
             {
-                Narrative = narrativePiclkist.Where(x => !string.IsNullOrEmpty(x)),
-                NonNarrative = nonNarrativePiclkist.Where(x => !string.IsNullOrEmpty(x))
+                Narrative = PrepareNames(narrativePiclkist),
+                NonNarrative = PrepareNames(nonNarrativePiclkist)
             };
+        }
+
+        private static IEnumerable<string> PrepareNames(IEnumerable<string> names)
+        {
+            // Null and empty names are filtered out and exact repeats are dropped. Names that
+            // differ only in case are kept apart, and no name is trimmed or respelled.
+            // The order ignores case and does not depend on the server culture; the second key
+            // fixes the order of names that are equal apart from case.
+            // ToList runs all of this once, before the model is returned.
+            return names
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x, System.StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
